Only the single-statement ExecuteNonQuery in VtIslem accepts bind parameters. ExecuteReader, ExecuteScalar and the transactional helper accept nothing but finished SQL text. Callers that read with a filter, fetch one value, or write several rows atomically must therefore format their values into literals themselves. This is awkward for dates, numbers and long text.

Every kind of call should be able to take parameter values, the way ExecuteNonQuery already does. The transactional run should also report each statement's affected row count, as ExecuteNonQuery does. Existing calls must keep working unchanged.

Today the class offers five public ways to reach the database, and they are uneven. ExecuteNonQuery has two overloads. The second takes a List<OracleParameter> and adds it to the command with Parameters.AddRange, and the first simply forwards with an empty list. ExecuteReader, ExecuteScalar and ExecuteNonQueryTransaction only take SQL strings. The one place outside ExecuteNonQuery that binds a value is VtObjeVarmi, and it does so with its own hand-written command. Any caller that wants to filter a read or write several rows in one transaction has to build the values into the statement text.

This hurts most in the transactional helper. The beyan insert path is the caller that needs atomicity. It runs two generated statements through ExecuteNonQueryTransaction, and those statements can only carry literals. Dates, decimals and free text then depend on how the caller formats them. The statements that run one at a time can at least move to the parameter overload of ExecuteNonQuery, but a pair that must succeed or fail together has no such option.

I will follow the pattern the file already sets instead of inventing a new one. ExecuteNonQuery shows it: the string-only method stays and forwards to a fuller overload with new List<OracleParameter>(). ExecuteReader(string) and ExecuteScalar(string) become one-line forwards to new overloads taking (string sql, List<OracleParameter> parametreler). Those overloads do exactly what the old bodies did, plus komut.Parameters.AddRange(parametreler) before Fill or ExecuteScalar. With an empty list the command is identical to today's, so every existing read, including the caller that runs a DELETE through ExecuteScalar, behaves the same. Binding also works as it does in ExecuteNonQuery, because nothing else is set on the command.

For the transaction, each statement needs its own parameters, so a flat params array cannot describe it. I considered a new small class that pairs SQL with parameters. Every argument to the new overload would have to be wrapped in that type. A List<KeyValuePair<string, List<OracleParameter>>> needs no new type and reads as "statement, then its values". I make the new overload take the list without params on purpose. Two params overloads would make a call with no arguments ambiguous. A plain list parameter keeps ExecuteNonQueryTransaction(V_SQLBEYAN, V_SQL) resolving to the string version exactly as now.

The string version keeps its signature apart from the return type. It wraps each string in a pair with an empty parameter list and delegates. The fuller overload keeps today's shape: one connection from Baglan, one BeginTransaction, commands created on that connection, Commit only after the last statement. If any statement throws, Commit is never reached, and disposing the transaction without committing rolls it back. The "all or none" summary stays true, and I extend it to say counts come back.

Returning counts changes the return type from void to int[]. The existing caller uses the method as a statement and discards the result, so it still compiles and behaves the same. The array holds, at each index, the value ExecuteNonQuery gave for the statement at that index. For example, today ExecuteNonQueryTransaction("INSERT ...", "UPDATE ... WHERE ID = 5") returns nothing. With the change, if the insert adds one row and the update matches none, it returns {1, 0}, and the caller can tell the update found nothing. Take instead an insert with a date and an amount, passed as the pair ("INSERT INTO T (TARIH, TUTAR) VALUES (:tarih, :tutar)", list of two OracleParameters). Today that cannot be expressed through the transaction at all. With the change it runs inside the same commit as its sibling statements.

A few edge cases remain. An empty list still opens a connection, begins a transaction, commits nothing, and now returns an empty array, matching what calling the string version with no arguments did before. The new overloads do not guard against a null parameter list, just as ExecuteNonQuery does not. I keep that consistent rather than adding a special case here. Parameter order and naming stay the caller's concern, exactly as in the existing overload, so I do not touch the command's binding settings.

Tests should cover several points. The string overloads of ExecuteReader and ExecuteScalar must return what they did before for a parameterless query. A parameterised SELECT must filter correctly through ExecuteReader. The transactional overload must return one count per statement, in order. A failing second statement must leave the first statement's row absent. A two-string call must still commit both statements and return a two-element array.

I also update the class summary. It currently speaks only of running the workers' SQL, so it should mention that parameter values can accompany any call. The remark about each call opening its own connection from the "VtBaglanti" setting stays unchanged, and so does the setting name.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Runs the workers' SQL on the municipality's database. Each call opens its own connection
-    /// with the connection string of the "VtBaglanti" setting.
+    /// with the connection string of the "VtBaglanti" setting. Every kind of call can also be given
+    /// parameter values, which are added to its command in the order of the list.
     /// </summary>
     public class VtIslem
     {
@@ -20,19 +21,35 @@
 
         public static DataTable ExecuteReader(string sql)
         {
+            return ExecuteReader(sql, new List<OracleParameter>());
+        }
+
+        public static DataTable ExecuteReader(string sql, List<OracleParameter> parametreler)
+        {
             DataTable tablo = new DataTable();
             using (OracleConnection baglanti = Baglan())
             using (OracleCommand komut = new OracleCommand(sql, baglanti))
             using (OracleDataAdapter adaptor = new OracleDataAdapter(komut))
+            {
+                komut.Parameters.AddRange(parametreler);
                 adaptor.Fill(tablo);
+            }
             return tablo;
         }
 
         public static object ExecuteScalar(string sql)
         {
+            return ExecuteScalar(sql, new List<OracleParameter>());
+        }
+
+        public static object ExecuteScalar(string sql, List<OracleParameter> parametreler)
+        {
             using (OracleConnection baglanti = Baglan())
             using (OracleCommand komut = new OracleCommand(sql, baglanti))
+            {
+                komut.Parameters.AddRange(parametreler);
                 return komut.ExecuteScalar();
+            }
         }
 
         /// <summary>
@@ -55,18 +72,36 @@
 
         /// <summary>
         /// Runs the statements on one connection in one transaction: either all of them are kept,
-        /// or, when one throws, none of them.
+        /// or, when one throws, none of them. Returns the affected row count of each statement, in order.
         /// </summary>
-        public static void ExecuteNonQueryTransaction(params string[] sqller)
+        public static int[] ExecuteNonQueryTransaction(params string[] sqller)
         {
+            List<KeyValuePair<string, List<OracleParameter>>> komutlar = new List<KeyValuePair<string, List<OracleParameter>>>();
+            foreach (string sql in sqller)
+                komutlar.Add(new KeyValuePair<string, List<OracleParameter>>(sql, new List<OracleParameter>()));
+            return ExecuteNonQueryTransaction(komutlar);
+        }
+
+        /// <summary>
+        /// Runs each statement with its own parameters on one connection in one transaction: either all
+        /// of them are kept, or, when one throws, none of them. Returns the affected row count of each
+        /// statement, in order.
+        /// </summary>
+        public static int[] ExecuteNonQueryTransaction(List<KeyValuePair<string, List<OracleParameter>>> komutlar)
+        {
+            int[] etkilenenler = new int[komutlar.Count];
             using (OracleConnection baglanti = Baglan())
             using (OracleTransaction islem = baglanti.BeginTransaction())
             {
-                foreach (string sql in sqller)
-                    using (OracleCommand komut = new OracleCommand(sql, baglanti))
-                        komut.ExecuteNonQuery();
+                for (int i = 0; i < komutlar.Count; i++)
+                    using (OracleCommand komut = new OracleCommand(komutlar[i].Key, baglanti))
+                    {
+                        komut.Parameters.AddRange(komutlar[i].Value);
+                        etkilenenler[i] = komut.ExecuteNonQuery();
+                    }
                 islem.Commit();
             }
+            return etkilenenler;
         }
 
         public static int ExecuteNonQuery(string sql, List<OracleParameter> parametreler)
